Looking up a monitored item in a subscription, or reading its set of monitored items, copies the whole set every time, even when nothing has joined or left since the last read. On a subscription with many items, each search costs a full copy before the first item is tested. Repeated reads between membership changes should not copy the set again. Readers must still take no subscription lock, see every completed add or remove, and keep a returned collection unchanged afterwards. It is fine if successive reads of the set return the same collection object.

The cost sits in the two read members. `FindMonitoredItem` calls `_monitoredItems.ToArray()` and then runs `FirstOrDefault` over the result, and `MonitoredItemSet` calls `ToList()` and wraps the list in a `ReadOnlyCollection`. Both copies exist for a good reason: the caller's code runs against something that no other thread can alter, and no subscription lock is held meanwhile. The trouble is that the copy is thrown away after one use.

Membership changes in only two places, `AddMonitoredItem` and `RemoveMonitoredItem`, and the set is a private field. Between two such changes every copy has the same content. Items typically join once and are then searched many times, and the client subscription class has a typed `FindMonitoredItem` of its own that probably ends up here, so reads very likely outnumber changes by a wide margin.

Take a subscription with 1000 items and a predicate that matches the first one in the set's order. Today a call allocates an array of 1000 references, fills it, and then invokes the predicate once. Two hundred such calls make 200 arrays and copy 200,000 references to do 200 useful tests. With a shared copy, the first call fills one array of 1000 and the other 199 calls only run the predicate.

The obvious fix is a nullable array field that writers set to null and readers fill on demand. That has a race. A reader finds null and copies the set without the new item; a writer then adds the item and sets the field to null again; finally the reader stores its old array. Nothing corrects this until the next membership change, so a completed add could stay invisible indefinitely. Comparing against null when storing does not help, because the field is null both before and after the writer's step.

Filling the copy under `Serialize` would close that race, but readers would then wait for the hooks, which run inside that lock and may do slow work in derived classes. It could also introduce deadlocks for a caller that holds some other lock while searching. Reading without the subscription lock is a property I want to keep.

So I use a small holder object instead. Every membership change installs a new, empty `MonitoredItemSnapshot`, and a reader fills the holder it picked up. In the bad interleaving above, the slow reader stores its old array in the holder that has already been replaced, where later readers never look. A copy made through the new holder necessarily starts after the change, since the holder is published only after the set has been updated, through a volatile field.

Two readers can also fill the same holder at once, possibly on either side of a change that is still in progress. `Interlocked.CompareExchange` lets the first array win, and the loser returns the winner's array. All readers of one holder therefore agree on its content, and the worst case is one wasted copy for each losing reader. The `ReadOnlyCollection` wrapper is published in the same way and is built over that same array, so using both members does not cost a second copy of the references.

I considered building the new array eagerly in the add and remove methods. That makes readers simpler, but adding 1000 items one after another would copy 1, then 2, then 3 references and so on, about half a million in total, even if nobody reads in between. With lazy filling, each add creates one small holder and no array. If reads and changes alternate strictly, each read still copies once, as it does today, plus the small holder object.

The placement of the renewal matters. In `AddMonitoredItem` it comes directly after `AddNew` and before the back-reference and the `AfterMonitoredItemAdded` hook, so a hook that reads the set finds the new item, as it does now. In `RemoveMonitoredItem` it comes directly after `RemoveExisting` in the `finally` block. The `BeforeMonitoredItemRemoved` hook therefore still sees the departing item, and the copy is renewed even when that hook throws. Dropping the old holder also means that the subscription does not keep a removed item alive through a cached array.

In the search itself I replace `FirstOrDefault` with a plain loop over the array. It visits items in the same order, stops at the first match and returns null when there is none, but needs no enumerator. For an empty set the holder stores an array of length zero, which is not null, so even the empty case is copied only once; the loop does not run and the result is null, just as now.

A predicate may itself add or remove items. Today that is harmless because the search runs on its private copy, and it stays harmless: the loop keeps its own reference to the array, and no code writes to an array after it has been filled. The change only makes the subscription point at a new holder. The same reasoning covers a `MonitoredItemSet` result that a derived class is still enumerating while an item leaves.

One difference can be noticed. Two reads of `MonitoredItemSet` with no change in between now give the same object, where today they give two equal ones. The type is read-only, so callers cannot disturb each other through it, and the content is identical. Order is kept as well, because the array still comes from enumerating the same set; I am assuming its `ToArray` and `ToList` enumerate alike, which is what one would expect. For example, with items A and B, a collection read before C joins keeps two entries, and the next read gives a different collection with three.

The comments need care, since several describe copying on each read. The header, the constructor remark and the notes in the two read members all have to describe a shared copy instead, and the rule that a membership change must be followed by a renewal belongs next to the method that does it. Anyone who later adds a third way to alter the set needs to find that rule there.

Tests should pin down behaviour rather than timing. A search after an add must find the item, and a search after a remove must not, including when the removal hook throws. A derived test class should check that its add hook sees the new item and its remove hook still sees the old one, that two reads without a change return the same collection, and that a collection obtained earlier keeps its entries after an add. A stress test with searching threads alongside an adding thread is worthwhile too: once each add has returned, a fresh search must find that item.

@@ -3,8 +3,9 @@
  * Adding and removing items run under one private lock object. The same lock guards each item's
  * back-reference to its subscription, so through these methods an item belongs to at most one
  * subscription. Derived classes react through virtual hooks: one after an item joins, one before
- * it leaves, one when its descriptor changes, and one when Session changes. Readers work on copies
- * of the thread-safe set and take no lock.
+ * it leaves, one when its descriptor changes, and one when Session changes. Readers share a copy of
+ * the thread-safe set, made by the first read after an item joins or leaves, and do not take the
+ * private lock.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -30,9 +31,10 @@
         {
             Contract.Requires<ArgumentNullException>(subscriptionParameters != null, "subscriptionParameters");
 
-            // A thread-safe set lets FindMonitoredItem and MonitoredItemSet copy it without taking
-            // the Serialize lock.
+            // A thread-safe set lets the snapshot used by FindMonitoredItem and MonitoredItemSet be
+            // filled without taking the Serialize lock.
             _monitoredItems = new BaseLib.Collections.ThreadSafe.ThreadSafeSet<UAMonitoredItem>();
+            _snapshot = new MonitoredItemSnapshot(_monitoredItems);
             _serialize = new object();
 
             this.SubscriptionParameters = subscriptionParameters;
@@ -96,6 +98,8 @@
                     throw new ArgumentException(Resource1.UASubscription_AddMonitoredItem_MonitoredItemInSubscription,
                         "monitoredItem");
                 _monitoredItems.AddNew(monitoredItem);
+                // Renewed before the hook runs, so that the hook already sees the new item.
+                this.RenewSnapshot();
                 // The back-reference is set before the hook runs. If the hook throws, the item
                 // stays added and attached, and the exception still propagates.
                 monitoredItem.Subscription = this;
@@ -112,6 +116,85 @@
         private readonly BaseLib.Collections.ThreadSafe.ThreadSafeSet<UAMonitoredItem> _monitoredItems;
 
 
+        // -> _snapshot
+
+        // The copy of _monitoredItems that all readers share until the next membership change. It is
+        // volatile because readers pick it up without the Serialize lock.
+        [NotNull]
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private volatile MonitoredItemSnapshot _snapshot;
+
+
+        // -> RenewSnapshot
+
+        private void RenewSnapshot()
+        {
+            // Must be called after every change to _monitoredItems, and never before it: a copy made
+            // through the new snapshot is then certain to include the change. The copy itself is left
+            // to the first reader, so adding many items in a row copies nothing.
+            _snapshot = new MonitoredItemSnapshot(_monitoredItems);
+        }
+
+
+        // -> MonitoredItemSnapshot
+
+        // Filled on first use and never altered afterwards. A membership change installs a new
+        // instance instead of clearing this one, so a slow reader that copied the set before the
+        // change can only store its outdated copy in an instance that is no longer in use.
+        private sealed class MonitoredItemSnapshot
+        {
+            [NotNull]
+            private readonly BaseLib.Collections.ThreadSafe.ThreadSafeSet<UAMonitoredItem> _source;
+
+            [CanBeNull]
+            private UAMonitoredItem[] _items;
+
+            [CanBeNull]
+            private System.Collections.ObjectModel.ReadOnlyCollection<UAMonitoredItem> _collection;
+
+            public MonitoredItemSnapshot(
+                [NotNull] BaseLib.Collections.ThreadSafe.ThreadSafeSet<UAMonitoredItem> source)
+            {
+                _source = source;
+            }
+
+            // The array is shared between readers, and must not be written to.
+            [NotNull]
+            public UAMonitoredItem[] Items
+            {
+                get
+                {
+                    var items = Volatile.Read(ref _items);
+                    if (items == null)
+                    {
+                        // When several readers get here together, the first array stored wins, and
+                        // all of them return that one.
+                        var copy = _source.ToArray();
+                        items = Interlocked.CompareExchange(ref _items, copy, null) ?? copy;
+                    }
+                    return items;
+                }
+            }
+
+            // A read-only view of the same array, created only when somebody asks for it.
+            [NotNull]
+            public System.Collections.ObjectModel.ReadOnlyCollection<UAMonitoredItem> Collection
+            {
+                get
+                {
+                    var collection = Volatile.Read(ref _collection);
+                    if (collection == null)
+                    {
+                        var view = new System.Collections.ObjectModel.ReadOnlyCollection<UAMonitoredItem>(
+                            this.Items);
+                        collection = Interlocked.CompareExchange(ref _collection, view, null) ?? view;
+                    }
+                    return collection;
+                }
+            }
+        }
+
+
         // -> FindMonitoredItem
 
         [CanBeNull]
@@ -119,9 +202,17 @@
         {
             Contract.Requires<ArgumentNullException>(predicate != null, "predicate");
 
-            // ToArray takes a snapshot first, so the predicate runs on a copy without the lock.
-            // The result is null when the set is empty or nothing matches.
-            return _monitoredItems.ToArray().FirstOrDefault(predicate);
+            // The predicate runs on the shared snapshot without the lock. The array never changes,
+            // so the predicate may even add or remove items while the search is under way.
+            var items = _snapshot.Items;
+            foreach (var monitoredItem in items)
+            {
+                if (predicate(monitoredItem))
+                    return monitoredItem;
+            }
+
+            // The set is empty, or nothing matches.
+            return null;
         }
 
 
@@ -149,6 +240,8 @@
                 finally
                 {
                     _monitoredItems.RemoveExisting(monitoredItem);
+                    // This also lets go of the old snapshot, which still refers to the item.
+                    this.RenewSnapshot();
                     monitoredItem.Subscription = null;
                 }
             }
@@ -162,13 +255,10 @@
         {
             get
             {
-                // Each read builds a new copy, so later adds or removes don't change a collection
-                // already returned.
-                var array = _monitoredItems.ToList();
-
-                var result = new System.Collections.ObjectModel.ReadOnlyCollection<UAMonitoredItem>(array);
-
-                return result;
+                // Reads return the same collection until an item joins or leaves. After that they
+                // return a new one, so later adds or removes don't change a collection already
+                // returned.
+                return _snapshot.Collection;
             }
         }
 
